Text styles whose font options combine bold or italic with any other flag come out in a plain typeface. Only the exact Bold, Italic and BoldItalic values are recognised today. Wanted: weight and slant are kept whenever those bits are present, for all four text groups.

GetTypefaceStyle switches on the whole FontOptions value. It returns Bold, Italic or BoldItalic only on an exact match, and anything else falls to the default branch, which returns Normal. That branch's own comment says Regular is 0 and that other flags are ignored. So FontOptions is probably a flags enum carrying more than weight and slant. The switch does not ignore those extra flags, though. Any value that mixes Bold with another bit fails every case and loses its boldness. The annotation, info, menu and button paints all pass their options through this method, so all four text groups share the problem.

The fix is to test the bits rather than compare whole values. Bold is set when the Bold bit is present, italic when the Italic bit is, and both together map to BoldItalic. I also treat the exact BoldItalic value as both, because I cannot assume it is defined as the union of the two bits. Another approach would be to add switch cases for each combination, but that grows with every new flag and would break again the next time one is added. Masking the value first and then switching would work too, but it needs the mask spelled out, and the bit tests read more directly. The call sites in the constructor do not change, and the constructor comment about Typeface.Create taking the mapped style stays true.

Plain values behave as before. Regular (0) has neither bit and still gives Normal. Bold, Italic and BoldItalic still map to their own typeface styles. One example of the change: a value formed as Bold combined with some other flag gives Normal today and Bold afterwards. Italic with another flag likewise moves from Normal to Italic. A value that carries only non-style flags still gives Normal.

The existing test runs over the options values and should keep passing unchanged. A new case should pin down that Bold and Italic combined with an unrelated flag keep their typeface style, and that a non-style flag alone still yields Normal. The doc comment on the method has to change, because it now says every other value falls through to Normal.

@@ -66,22 +66,19 @@
         public Paint SelectedPolygonPaint { get; private set; }
 
         /// <summary>
-        /// Bold, Italic and BoldItalic map one to one onto Android typeface styles; every other
-        /// value falls through to Normal.
+        /// Reads the Bold and Italic bits of options, so a value that combines them with other
+        /// flags keeps its weight and slant; values with neither bit, including Regular, give
+        /// Normal.
         /// </summary>
         private static TypefaceStyle GetTypefaceStyle (FontOptions options)
         {
-            switch (options)
-            {
-                case FontOptions.Bold:
-                    return TypefaceStyle.Bold;
-                case FontOptions.Italic:
-                    return TypefaceStyle.Italic;
-                case FontOptions.BoldItalic:
-                    return TypefaceStyle.BoldItalic;
-                default: //(this is really "Regular" (whose value is 0).  None flags are ignored)
-                    return TypefaceStyle.Normal;
-            }
+            // BoldItalic is also checked by value in case it is not the union of the two bits.
+            bool bold = options == FontOptions.BoldItalic || (options & FontOptions.Bold) == FontOptions.Bold;
+            bool italic = options == FontOptions.BoldItalic || (options & FontOptions.Italic) == FontOptions.Italic;
+            if (bold && italic) return TypefaceStyle.BoldItalic;
+            if (bold) return TypefaceStyle.Bold;
+            if (italic) return TypefaceStyle.Italic;
+            return TypefaceStyle.Normal; //(Regular, whose value is 0, and flags other than bold or italic)
         }
         /// <summary>
         /// Built with the private constructor, so only ImagePaint is set; every other paint
